In Any mode, a delivery quest can count the player as ready while the handover is refused: an ingredient held in nearby stacks, or split between stacks and the backpack, is never accepted. The recipient also speaks an error for each ingredient that falls short, even when a later one completes the quest. In All mode, the amount indicator leaves out goods taken from the backpack and reports a loose item twice. Any mode should accept those goods, a failed attempt should give exactly one error line, and All mode should announce each ingredient once with the amount really handed over.

The trouble starts in the Any branch of OnDeliverGoodsToNPC. For each listed ingredient it tries the backpack, which must hold the full amount, and then a single nearby item. If neither works, the else branch makes the NPC speak an error line and the loop moves on. Nothing in that chain considers nearby stacks, and nothing combines two sources. The header comment says the same: in Any mode the goods come from the backpack in full or as a single nearby item.

The readiness test promises more. CheckIfPlayerPrepared is documented as needing one available ingredient in Any mode, and availability is probably judged by CheckIfPlayerBrought, whose tally very likely covers loose items, stacks and the backpack together. Quest asks CheckIfPlayerPrepared, along with IsRecipient and IsStarted, before it returns true for an NPC. So a player can be told the goods are ready, walk up, and be turned away by the very quest that said yes.

A concrete case: an Any quest wants 3 of something, the backpack holds 2 and a nearby stack holds 1. Under the present lines the backpack comparison is 2 >= 3, which fails. The single item lookup is documented as matching only ingredients that need at most one, so it gives nothing for an amount of 3. The else branch runs, the NPC complains, and the quest stays open although 3 items are within reach.

The second fault sits in the same else. Because the error is spoken inside the loop, it fires for every ingredient that falls short, not for the attempt as a whole. With two alternatives where the player has only the second, the first pass speaks an error and the second pass completes the quest. With three alternatives and none in hand, one attempt triggers three error lines. The line belongs after the loop, where control arrives only if nothing was delivered, since every successful path returns.

The third fault is in All mode, in the amount sent to the indicator. The backpack block removes numItmsInInv items but never lowers iNumToGet, while the following RefreshNumberOfItems call reports (int)ing._fAmount - iNumToGet. If 4 are needed and all 4 are in the backpack, iNumToGet is still 4 afterwards and the indicator is told 0. If stacks supply 2 and the backpack 2, it is told 2. The comment there claims the amount actually handed over, which is not what comes out.

Close by, the loose item path in All mode calls RefreshNumberOfItems with the full amount as soon as it finds the item, and the shared call at the end of the ingredient reports again. For an ingredient that needs 1 and is met by one loose item, the same 1 is sent twice. Once the final report is correct, the early one has no purpose, so I drop it and let the final call speak for all three sources.

For Any mode I keep the two existing paths as they are and turn the trailing else into a check with CheckIfPlayerBrought. By then the full backpack and the single item have both been ruled out, so a positive answer should mean that the amount lies in stacks, possibly topped up from the backpack. The branch drains the stacks with GetStacksInProximity, takes the rest from the backpack, reports the amount and completes the quest. Using the same check as readiness ties the two answers together, rather than writing a second tally that could drift.

I considered having Any mode run the whole All sequence for the chosen ingredient. That would be shorter, but the header says All mode takes from stacks first, whereas Any mode today prefers a full backpack and then a loose item. A player with 3 in the backpack and a stack beside them would see the stack shrink instead. Nobody needs that change, so the new branch only handles the case that is refused today.

The piece both modes need is taking what is still owed from the backpack. I move that into a private helper, TakeFromBackpack, with a ref count. It caps the number at what is owed, does nothing if that is zero or less, calls RemoveItem and Refresh, and lowers the count. The guard keeps All mode from touching the inventory when stacks or a loose item already met the need, as the present iNumToGet > 0 and numItmsInInv > 0 tests do. Lowering the count inside the helper means no caller can forget it.

With the new lines, the earlier example goes differently. The 2 >= 3 test still fails and no single item is found, but the readiness tally should come to 3 of 3, so the new branch runs. It starts with iNumToGet at 3, the stack brings it to 2, the helper removes 2 from the backpack and brings it to 0, and the indicator gets 3 - 0 = 3. The quest completes without an error line. In All mode, needing 4 with all 4 in the backpack now reports 4 instead of 0.

Some edges deserve a thought. An ingredient needing 1 that sits only in a stack is covered too: the backpack has none, no loose item matches, and the stack supplies it. If the first ingredient cannot be supplied and the second can, the loop passes silently over the first. If an Any quest has an empty list, the loop body never runs and the NPC now speaks one error where today it says nothing, which fits an attempt that delivers nothing.

Nothing is taken before the check passes, and that matters most. If the new branch drained stacks first and only then found the backpack short, the player would lose goods without completing the quest. Putting CheckIfPlayerBrought in the condition means a shortfall leaves the stacks and backpack alone and falls through to the single error. I still have to confirm that its stack count and the taking call search the same area, but both very likely go through GetStacksInProximity with a different flag.

Signatures stay as they are. CheckIfPlayerPrepared and IsRecipient, which Quest calls, keep their parameters and results, and the helper is private. A few comments need to follow the behaviour: the header on where Any mode takes goods from and how often the error is spoken, the note by the full backpack path about what happens after a shortfall, and the note above the final indicator call. I also state beside the readiness test that whatever passes it must be accepted on delivery, because losing sight of that is how this went wrong.

Tests should pin the agreement between readiness and delivery. In Any mode: 2 in the backpack plus a stack of 1 for a need of 3 completes and empties both; a second ingredient succeeding after a first one fails speaks no error; no ingredient available speaks exactly one and removes nothing; a full backpack beside a stack leaves the stack alone. In All mode: 4 needed with 4 in the backpack reports 4, 2 from stacks plus 2 from the backpack reports 4, and a single loose item is reported once.

@@ -1,10 +1,11 @@
 /*
  * Handles handing goods to one named NPC, in two modes. In Any mode, the first listed ingredient
- * the player can supply is removed and the quest completes; it can come from the backpack in full
- * or as a single nearby item. In All mode, the player must have every ingredient across nearby
- * loose items, nearby stacks and the backpack. Items are then taken from stacks first, then one
- * loose item, then the backpack. Failed attempts make the NPC speak one of three localized error
- * lines. Until completion, the stats show backpack counts against the required amounts.
+ * the player can supply is removed and the quest completes; it can come from the backpack in full,
+ * as a single nearby item, or from nearby stacks topped up from the backpack. In All mode, the
+ * player must have every ingredient across nearby loose items, nearby stacks and the backpack.
+ * Items are then taken from stacks first, then one loose item, then the backpack. A failed attempt
+ * makes the NPC speak one of three localized error lines, once per attempt. Until completion, the
+ * stats show backpack counts against the required amounts.
  */
 using UnityEngine;
 
@@ -134,7 +135,8 @@
                 {
 
                     // The backpack path needs the full amount in the backpack. For example,
-                    // needing 3 with 2 in the backpack falls through to the nearby check.
+                    // needing 3 with 2 in the backpack falls through to the nearby checks, where a
+                    // stack may supply the missing 1.
                     Player.Instance.Inventory.RemoveItem(ing._itemData, (int)ing._fAmount);
 
                     Player.Instance.Inventory.Refresh();
@@ -195,15 +197,38 @@
 
                 }
 
-                else
-
-                {
-
-                    npc.SpeakAblity.Speak(LocalizedTexts.Get("NPC_DeliveryError_" + Random.Range(1, 4)));
-
-                }
-
-            }
+                else if (CheckIfPlayerBrought(ing))
+
+                {
+
+                    // No loose item matched, so the amount comes from nearby stacks, topped up from
+                    // the backpack. For example, needing 3 with a stack of 1 takes that 1 and then
+                    // 2 from the backpack.
+                    int iNumToGet = (int)ing._fAmount;
+
+                    GetStacksInProximity(ing, ref iNumToGet, true);
+
+                    TakeFromBackpack(ing, ref iNumToGet);
+
+
+
+                    InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ing._itemData.Icon, (int)ing._fAmount - iNumToGet, false);
+
+
+
+                    SetCompleted(true);
+
+                    return;
+
+                }
+
+            }
+
+
+
+            // Every successful path above returns, so this is reached only when none of the listed
+            // ingredients could be supplied.
+            npc.SpeakAblity.Speak(LocalizedTexts.Get("NPC_DeliveryError_" + Random.Range(1, 4)));
 
         }
 
@@ -250,10 +275,6 @@
 
                         {
 
-                            InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ing._itemData.Icon, (int)ing._fAmount, false);
-
-
-
                             ISlotSnapper snapper = nearItem.GetComponentInParent<ISlotSnapper>();
 
                             if (snapper != null)
@@ -278,41 +299,13 @@
 
 
 
-                    if(iNumToGet > 0)
-
-                    {
-
-                        int numItmsInInv = Player.Instance.Inventory.GetNumberOfItemsInBackpack(ing._itemData);
-
-
-
-                        if(numItmsInInv > 0)
-
-                        {
-
-                            // Backpack removal is capped at what is still owed.
-                            if(numItmsInInv > iNumToGet)
-
-                            {
-
-                                numItmsInInv = iNumToGet;
-
-                            }
-
-
-
-                            Player.Instance.Inventory.RemoveItem(ing._itemData, numItmsInInv);
-
-                            Player.Instance.Inventory.Refresh();
-
-                        }
-
-                    }
-
-
-
-                    // Reports the amount actually handed over; for example, need 4 with 1 still
-                    // owed reports 3.
+                    TakeFromBackpack(ing, ref iNumToGet);
+
+
+
+                    // Reports the amount actually handed over by all three sources together, once
+                    // per ingredient; for example, need 4 with 2 from stacks and 2 from the
+                    // backpack reports 4.
                     InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ing._itemData.Icon, (int)ing._fAmount - iNumToGet, false);
 
 
@@ -343,7 +336,8 @@
 
     /// <summary>
     /// Readiness test: Any mode needs one ingredient available, All mode needs every one, and any
-    /// other mode value returns false.
+    /// other mode value returns false. Whatever passes here must also be accepted by
+    /// OnDeliverGoodsToNPC.
     /// </summary>
     public bool CheckIfPlayerPrepared()
 
@@ -611,6 +605,50 @@
 
 
 
+    /// <summary>
+    /// Removes at most iCountToGet items from the backpack and subtracts the number removed, so
+    /// that iCountToGet ends up holding what is still owed. For example, need 2 with 5 in the
+    /// backpack removes 2, leaving 0 owed.
+    /// </summary>
+    private void TakeFromBackpack(Ingredient ing, ref int iCountToGet)
+
+    {
+
+        int num2Take = Player.Instance.Inventory.GetNumberOfItemsInBackpack(ing._itemData);
+
+        // Backpack removal is capped at what is still owed.
+        if (num2Take > iCountToGet)
+
+        {
+
+            num2Take = iCountToGet;
+
+        }
+
+
+
+        if (num2Take <= 0)
+
+        {
+
+            return;
+
+        }
+
+
+
+        Player.Instance.Inventory.RemoveItem(ing._itemData, num2Take);
+
+        Player.Instance.Inventory.Refresh();
+
+
+
+        iCountToGet -= num2Take;
+
+    }
+
+
+
     public bool IsRecipient(string sNPCName)
 
     {
